An Excel export puts every product row on a single worksheet. A worksheet in the xlsx format holds at most 1,048,576 rows, so a large enough catalogue cannot be exported to Excel at all, although CSV has no such limit. Large Excel exports should carry on over as many further sheets as they need, in the same workbook, with the column names repeated at the top of each sheet and the rows kept in order. Exports that fit on one sheet must come out exactly as they do today, including the sheet's name, and CSV output must not change.

The Excel branch of the export creates one package, adds one worksheet called Export, and loads the whole of dtDetails into it from A1 with the column names in the first row. Nothing there looks at how many rows the table has. The xlsx format stops at 1,048,576 rows per worksheet, and the header takes one of them, so the code only works for tables of up to 1,048,575 data rows.

Past that point the result depends on the library: either the load or the save probably throws, or the workbook comes out with rows Excel refuses. I have not checked which, but neither gives the user a usable file. It is also an unpleasant moment to fail, because by then the products have already been fetched and only the writing is left. Category and attribute selections can cover everything, so a table of that size is plausible for a product catalogue with many attribute values.

The export object has a file count, which suggests splitting the output into several files instead. I prefer more sheets in one workbook. The comment right after the Excel branch says the whole table goes into one file, and that is why CurrentFile and FilesCount are both 1. With several sheets this stays true, FilePath still leads to the complete result, and whoever picks up the file has nothing new to learn. Several files would need a naming scheme and a way to hand back more than one path. Silently switching to CSV would give the user a format they did not ask for.

The writing moves into a WriteExcel method with the same parameters as WriteCsv, so the export method only chooses a format. The limit becomes a constant, MaxDataRowsPerSheet, set to 1,048,575 so that the header is already accounted for. The number of sheets is the row count divided by that constant, rounded up, and never less than one. The floor of one matters because an empty table must still get its Export sheet, as it does now.

When one sheet is enough, the original table is passed to LoadFromDataTable just as before, with no copying and the same sheet name. Only when there are more do I clone the table's structure and import a slice of rows for each sheet. That keeps the same load call for every sheet, so headers and cell values are written the same way throughout. The price is a temporary copy of up to one sheet's rows at a time, which is acceptable next to what the package itself must hold for an export of this size.

Take a table of 1,500,000 rows. Today all of it is aimed at the single Export sheet, which would need 1,500,001 rows with the header and does not fit. With the new code the sheet count is 2: Export gets the header and the first 1,048,575 rows, and a second sheet named Export 2 gets the header and the remaining 451,425. A table of 200 rows gives a count of 1 and goes whole onto Export, the same as now.

The boundary is where an off-by-one would hide. Exactly 1,048,575 rows must stay on one sheet, filling it to its last row, and 1,048,576 must produce a second sheet with a header and one data row. The slices run from sheet times the limit up to the smaller of the next multiple and the row count, so no row is skipped or repeated and the order of the table is kept. The multiplication stays well inside an int for any row count a DataTable can hold.

A test should pin down those two sizes as well as the empty table that still has columns, checking sheet names, the header on each sheet, and the first and last row on either side of the break. A table with a single integer column keeps that affordable. The one thing a consumer can notice is the extra sheets: a program that reads only Export from a very large workbook would miss the rest, so the summary of the export method mentions them.

@@ -41,6 +41,12 @@
         /// </summary>
         private static readonly Dictionary<string, Export> dicExports = new Dictionary<string, Export>();
 
+        /// <summary>
+        /// The data rows that fit on one Excel worksheet: the xlsx limit of 1,048,576 rows less
+        /// the header row.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 1048575;
+
         public Import()
         {
         }
@@ -332,7 +338,8 @@
 
         /// <summary>
         /// Runs an export: the category hierarchy, the counts, the products with their attribute
-        /// values, then the file (CSV or Excel) in the export's directory. The export object is
+        /// values, then the file (CSV or Excel) in the export's directory. An Excel file gets
+        /// further sheets when the rows do not fit on one. The export object is
         /// kept by process ID with its action, state and message, for GetExportDataStatus.
         /// </summary>
         public void GetExportDetails(Export objExport)
@@ -410,13 +417,7 @@
                 }
                 else
                 {
-                    using (ExcelPackage objPackage = new ExcelPackage())
-                    {
-                        // The second argument writes the column names in row 1, so the data starts
-                        // at A2 on a sheet named Export.
-                        objPackage.Workbook.Worksheets.Add("Export").Cells["A1"].LoadFromDataTable(dtDetails, true);
-                        objPackage.SaveAs(new FileInfo(objExport.FilePath));
-                    }
+                    WriteExcel(dtDetails, objExport.FilePath);
                 }
                 // The whole table goes into one file, so CurrentFile and FilesCount are both 1 and
                 // CurrentRow is the number of data rows.
@@ -517,6 +518,40 @@
         }
 
         /// <summary>
+        /// The table as one workbook, spread in row order over as many sheets as it needs: Export,
+        /// Export 2, Export 3 and so on, each with its own header row.
+        /// </summary>
+        private static void WriteExcel(DataTable dtDetails, string filePath)
+        {
+            int rowCount = dtDetails.Rows.Count;
+            // Rounded up, and at least 1, so an empty table still gets its sheet.
+            int sheetCount = Math.Max(1, (rowCount + MaxDataRowsPerSheet - 1) / MaxDataRowsPerSheet);
+            using (ExcelPackage objPackage = new ExcelPackage())
+            {
+                for (int sheet = 0; sheet < sheetCount; sheet++)
+                {
+                    // A table that fits on one sheet is loaded as it is; otherwise each sheet gets
+                    // a copy of its own slice of the rows.
+                    DataTable dtSheet = dtDetails;
+                    if (sheetCount > 1)
+                    {
+                        dtSheet = dtDetails.Clone();
+                        int firstRow = sheet * MaxDataRowsPerSheet;
+                        int endRow = Math.Min(firstRow + MaxDataRowsPerSheet, rowCount);
+                        for (int i = firstRow; i < endRow; i++)
+                        {
+                            dtSheet.ImportRow(dtDetails.Rows[i]);
+                        }
+                    }
+                    string sheetName = sheet == 0 ? "Export" : "Export " + (sheet + 1);
+                    // The second argument writes the column names in row 1, so the data starts at A2.
+                    objPackage.Workbook.Worksheets.Add(sheetName).Cells["A1"].LoadFromDataTable(dtSheet, true);
+                }
+                objPackage.SaveAs(new FileInfo(filePath));
+            }
+        }
+
+        /// <summary>
         /// The table with a header row, each value quoted and inner quotes doubled.
         /// </summary>
         private static void WriteCsv(DataTable dtDetails, string filePath)
